The power-source tests only ever pick at positions 0 and 1, so the decks behind positions 2 and 3 are never drawn from, and nothing checks that each position shows a different deck. Nothing checks either that asking for Help partway through leaves each deck's place in its cards alone, or that Help adds no selection of its own. The tests should cover picks at all four positions with Help in between, and confirm that the four positions show four different decks. They should reuse the existing per-selection check rather than copy it.

The penalty test reads the decks from the level controller. It plays ten Position clicks and EndOK until the LevelSummary scene, then rebuilds the expected uploads. For each pick it looks up the deck at that position through the deck_at_position events, takes that deck's next penalty with a per-deck counter modulo its card count, and keeps a running total from 2000. Its positions array holds only 0 and 1, so two of the four decks never take part. If the level gave the decks at positions 2 and 3 the wrong penalty list, or if its counters failed for those decks, this test would not see it.

Two other gaps follow from the same lines. The deck_at_position values for the picked positions are each read with Single, but nothing checks that they differ. If two positions mapped to the same deck, the expected values would still be computed from that mapping and the test would still pass. The first test does click Help and SkipInstructions after four picks, but it checks only event names, positions, the final total and the screen. It never checks that the penalties after Help continue from each deck's place rather than starting over.

Writing a second test that copies the whole lookup-and-replay block would work, but it would duplicate about fifteen lines of careful arithmetic. So I am moving that block into a static helper. The helper reads the decks before play, plays the given clicks plus EndOK to the summary, and checks every selection. It works out the picked positions from the clicks themselves, keeping only those that start with "click Position" and parsing the number after that prefix. Help and SkipInstructions can then sit in the same click list, and the helper knows they are not picks. The existing test keeps its positions array and its comment about the wrap, and passes the array to the helper as Position clicks. It checks everything it checked before.

The helper adds two assertions. First, the four deck_at_position values, sorted, must be 0, 1, 2, 3, so each position shows a different deck. This is a real constraint, since cards is sized 4 and indexed by deck. Second, the number of selection_num uploads must equal the number of Position clicks, so Help never records a selection. The final comparison ranges over positions.Length rather than a literal 10. That number is still 10 in both tests, because the level ends after ten selections.

The new test picks at positions 2 and 3 alternately. After the third pick it clicks Help then SkipInstructions, then continues, and ends with one pick each at 0 and 1. That is ten picks in all, covering every position. Take the case where position 2 shows deck d. Its picks are the 1st, 3rd, 5th and 7th selections, and they must cost cardPenalties[0], [1], [2] and [3] of that deck, modulo its length. The Help click falls between the 3rd and 4th picks. If the level reset deck d's place on Help, the 5th selection would cost cardPenalties[0] instead of [2], and the penalty and net and total values from there on would differ from the expected array. Under the present tests no such run exists, so that reset would go unnoticed. The running total also crosses the Help click, so a reset of the power total would be caught as well.

One edge is the decks reference. It is taken before PlayUntilScene, as the existing test does, because the controller probably goes away with its scene. The helper keeps that order. Another is that the parse of the position number relies on the click text "click Position" followed by a digit. This is the same form both tests already build.

Both tests still run from Level(), logged in as powerplayer and past the four instruction pages. Uploaded() still reads the personality uploads for that player, so the source of the events stays the same. The helper's comments carry the three explanations the old test body had: ElementAt(i) is the i-th selection, the power total starts at 2000, and the modulo wraps each deck back to its first card.

@@ -16,6 +16,34 @@
     }
 
     static string[] Uploaded() => GameRun.Uploaded("powerplayer", "personality");
+
+    // Plays the clicks, then EndOK, to the summary, and checks each selection's uploads against
+    // the decks. Only the Position clicks are picks; Help and SkipInstructions make no selection.
+    static void AssertSelectionsFollowTheDecks(GameRun game, params string[] clicks) {
+        var decks = UnityEngine.Object.FindObjectOfType<PowerSourceLevelController>().decks;
+        game.PlayUntilScene("LevelSummary", clicks.Append("click EndOK").ToArray());
+        int[] positions = clicks.Where(c => c.StartsWith("click Position"))
+            .Select(c => int.Parse(c.Substring("click Position".Length))).ToArray();
+
+        // For each name, its values in upload order; ElementAt(i) is the i-th selection.
+        var events = Uploaded().Where(e => e.Contains('=')).Select(e => e.Split('=')).ToLookup(e => e[0], e => int.Parse(e[1]));
+        // The four positions show four different decks.
+        Assert.Equal(new[] { 0, 1, 2, 3 }, Enumerable.Range(0, 4).Select(p => events["deck_at_position_" + p].Single()).OrderBy(d => d));
+        Assert.Equal(positions.Length, events["selection_num"].Count());
+        var cards = new int[4];
+        // The power total starts at 2000.
+        int total = 2000;
+        var expected = positions.SelectMany(p => {
+            int d = events["deck_at_position_" + p].Single();
+            var deck = decks[d];
+            // Each deck keeps its own next card, and the modulo wraps back to its first.
+            int penalty = deck.cardPenalties[cards[d]++ % deck.cardPenalties.Length];
+            total += deck.rewardPerCard - penalty;
+            return new[] { d, deck.rewardPerCard, penalty, deck.rewardPerCard - penalty, total };
+        }).ToArray();
+        var names = new[] { "selection_made", "reward", "penalty", "net", "total" };
+        Assert.Equal(expected, Enumerable.Range(0, positions.Length).SelectMany(i => names.Select(n => events[n].ElementAt(i))));
+    }
 
     [Fact]
     public void EachClickIsASelectionAndTheSummaryScoresThePowerGenerated() {
@@ -47,27 +75,18 @@
     // Each deck keeps its own place: a pick costs that deck's next penalty, round and round its cards.
     [Fact]
     public void PenaltiesCycleThroughEachDecksCards() {
-        var game = Level();
-        var decks = UnityEngine.Object.FindObjectOfType<PowerSourceLevelController>().decks;
         // Seven picks at position 0 and three at position 1, so a deck is picked more often than
         // it has cards to show the wrap.
         int[] positions = { 0, 1, 0, 0, 1, 0, 0, 1, 0, 0 };
-        game.PlayUntilScene("LevelSummary", positions.Select(p => "click Position" + p).Append("click EndOK").ToArray());
+        AssertSelectionsFollowTheDecks(Level(), positions.Select(p => "click Position" + p).ToArray());
+    }
 
-        // For each name, its values in upload order; ElementAt(i) is the i-th selection.
-        var events = Uploaded().Where(e => e.Contains('=')).Select(e => e.Split('=')).ToLookup(e => e[0], e => int.Parse(e[1]));
-        var cards = new int[4];
-        // The power total starts at 2000.
-        int total = 2000;
-        var expected = positions.SelectMany(p => {
-            int d = events["deck_at_position_" + p].Single();
-            var deck = decks[d];
-            // Each deck keeps its own next card, and the modulo wraps back to its first.
-            int penalty = deck.cardPenalties[cards[d]++ % deck.cardPenalties.Length];
-            total += deck.rewardPerCard - penalty;
-            return new[] { d, deck.rewardPerCard, penalty, deck.rewardPerCard - penalty, total };
-        }).ToArray();
-        var names = new[] { "selection_made", "reward", "penalty", "net", "total" };
-        Assert.Equal(expected, Enumerable.Range(0, 10).SelectMany(i => names.Select(n => events[n].ElementAt(i))));
+    // Every position's deck is drawn from, and Help partway through resets no deck's place.
+    [Fact]
+    public void EveryPositionsDeckKeepsItsPlaceAcrossHelp() {
+        AssertSelectionsFollowTheDecks(Level(),
+            "click Position2", "click Position3", "click Position2", "click Help", "click SkipInstructions",
+            "click Position3", "click Position2", "click Position3", "click Position2", "click Position3",
+            "click Position0", "click Position1");
     }
 }
